The program under test can send the UI a request, a message with both a method and an id, and it then waits for an answer under that id. The test client accepts such messages but treats them as plain notifications. Waiting for one hands back only its params, so the id is lost, and the client has no way to send a response or an error back. Tests therefore cannot act as a real UI for any exchange the program starts itself. The client should let a test wait for such a request, see its id, and answer it with a result or a JSON-RPC error. Waiting for notifications and making calls must behave as they do today.

ReadLoop sorts incoming lines into two groups. A message with an id and no method goes into `_responses`. Everything else goes onto `_notifications`. The comment there says so outright: a message that has a method counts as a notification even if it also has an id. So a request from the program lands in the notification queue. `WaitFor` can find it by method, but it returns only `(JObject)message["params"]`. The id is dropped at that point. `_writer` is private, and the only thing that writes to it is `Call`, which always creates its own fresh id. A test has no path to answer the program.

Take an example. The program sends {"jsonrpc":"2.0","id":7,"method":"confirm","params":{"x":1}}. Today `WaitFor("confirm")` returns {"x":1} and nothing more. The program keeps waiting for id 7 until its own timeout, and the test cannot tell it anything. With the new code, `WaitForRequest("confirm")` returns the whole message. `Respond(request, new { ok = true })` then writes {"jsonrpc":"2.0","id":7,"result":{"ok":true}} on one line, which is what the peer expects.

I considered making `WaitFor` return the whole message. That would break every caller, because they index straight into the params, for example `["sessionDetails"]["username"]` or `m["login"]["loginView"]`. Another option was a second return value through an out parameter, but that reads poorly beside a lambda condition. A separate waiting method that returns the full message keeps `WaitFor` exactly as it is. It also lets the new method require an id, so it can never hand back a bare notification that nobody could answer.

Both waits drain the same `BlockingCollection`, so I move the existing loop into a private `Take`. It keeps the deadline arithmetic exactly as it is: the remaining time is recomputed on each pass and clamped at zero. It returns the whole matching message. `WaitFor` calls it without the id requirement and still returns the params. Its match rule, method equal and then the condition applied to params, does not change. The timeout text stays "No '{method}' notification that fits." `Take` takes the noun as an argument, so the request wait reports "No '{method}' request that fits." instead. The draining behaviour stays as documented: a message that does not match is consumed, whether it was a notification or a request. I keep that semantics and say it applies to requests too. Changing it would change which message a later `WaitFor` in the existing tests could match.

One edge case is the id check. In Json.NET, `"id": null` shows up as a `JValue` of type Null, not as a C# null reference. So `message["id"] != null` alone would accept a request whose id is JSON null, and answering it makes no sense. The request wait therefore also requires `Type != JTokenType.Null`. `JTokenType` lives in Newtonsoft.Json.Linq, which is already imported. Ids can also be strings in JSON-RPC. The response copies the incoming id token with `DeepClone` rather than casting it to int, so {"id":"abc"} is answered with "abc" unchanged. `Respond` with no result has to write an explicit null result, because a success response must carry the member. `JToken.FromObject(null)` throws, so I use `JValue.CreateNull()` there. `RespondError` writes an error object with `code` and `message`. That is the same shape `Call` already reads on its side through `response["error"]["message"]`.

With three places now writing to the stream, writing belongs in one helper. It serializes with `Formatting.None` and sends the line through the writer, which already has AutoFlush and a "\n" NewLine. The helper holds a lock around that write. The `_nextId` comment already allows for concurrent calls, and a test could answer a request on one thread while another thread is blocked in `Call`. `StreamWriter` is not safe against interleaved writers, so a line could be torn. The lock adds no wait in the single-threaded case, and the bytes `Call` sends stay the same.

Several comments have to change. The file header describes what ReadLoop files and how Call and WaitFor work. It needs a sentence on waiting for a request and answering it by its id. The ReadLoop comment should point out that such a message can now be answered. The `WaitFor` summary still holds as written.

Nothing about the protocol changes. Requests from the client look the same, responses are sorted the same way, and every existing call keeps its signature, defaults and exceptions. `WaitFor` still matches a request message by method, as before, because it does not require the id to be absent. A test that already waits for such a message through `WaitFor` gets the same params.

A test should use a small stub peer. It sends a request with a string id, then a notification of the same method. `WaitForRequest` should return the request with its id intact, and `Respond` should put that same id back on the wire. `WaitFor` for the method should still find the notification. Another test should check that `RespondError` produces an error object the peer can read. A last one should check that a message with `"id": null` is skipped by the request wait and that the wait then times out with the request wording.

@@ -4,7 +4,8 @@
  * then starts ReadLoop, which files responses by id in a dictionary and queues every other message
  * as a notification. Call writes a request with a fresh id and polls the dictionary for that id.
  * CallWhenPending repeats Call while the prompt is not pending, and WaitFor drains the
- * notification queue until a message fits.
+ * notification queue until a message fits. WaitForRequest drains the same queue for a message that
+ * also carries an id, and Respond or RespondError answers it under that id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,11 @@
         private readonly BlockingCollection<JObject> _notifications = new BlockingCollection<JObject>();
         private readonly ConcurrentDictionary<int, JObject> _responses = new ConcurrentDictionary<int, JObject>();
         /// <summary>
+        /// Held around each line written, so a response sent on one thread cannot tear a request
+        /// that Call sends on another.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        /// <summary>
         /// Raised with Interlocked.Increment, so the first request carries id 1 and two concurrent
         /// calls never share an id.
         /// </summary>
@@ -75,7 +81,8 @@
                 {
                     var message = JObject.Parse(line);
                     // An id without a method marks a response; a message that has a method counts
-                    // as a notification even if it also has an id.
+                    // as a notification even if it also has an id. Such a request from the program
+                    // is found by WaitForRequest and answered through Respond or RespondError.
                     if (message["id"] != null && message["method"] == null)
                     {
                         _responses[(int)message["id"]] = message;
@@ -106,7 +113,7 @@
                 request["params"] = JToken.FromObject(parameters);
             }
 
-            _writer.WriteLine(request.ToString(Newtonsoft.Json.Formatting.None));
+            Send(request);
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (DateTime.UtcNow < deadline)
             {
@@ -154,18 +161,62 @@
         /// </summary>
         public JObject WaitFor(string method, Func<JObject, bool> condition = null, int timeoutSeconds = 60)
         {
+            return (JObject)Take(method, false, condition, timeoutSeconds, "notification")["params"];
+        }
+
+        /// <summary>
+        /// The whole next request of that method, a message that also carries a non-null id, whose
+        /// params fit the condition; pass it to Respond or RespondError to answer it.
+        /// </summary>
+        public JObject WaitForRequest(string method, Func<JObject, bool> condition = null, int timeoutSeconds = 60)
+        {
+            return Take(method, true, condition, timeoutSeconds, "request");
+        }
+
+        /// <summary>
+        /// Answers a request from WaitForRequest with the result, or a null result, under its id.
+        /// </summary>
+        public void Respond(JObject request, object result = null)
+        {
+            Send(new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"].DeepClone(), ["result"] = result == null ? JValue.CreateNull() : JToken.FromObject(result) });
+        }
+
+        /// <summary>
+        /// Answers a request from WaitForRequest with a JSON-RPC error under its id.
+        /// </summary>
+        public void RespondError(JObject request, int code, string message)
+        {
+            Send(new JObject { ["jsonrpc"] = "2.0", ["id"] = request["id"].DeepClone(), ["error"] = new JObject { ["code"] = code, ["message"] = message } });
+        }
+
+        /// <summary>
+        /// The next queued message of that method that fits; every message taken before it is gone
+        /// for later waits, requests as well as notifications.
+        /// </summary>
+        private JObject Take(string method, bool needsId, Func<JObject, bool> condition, int timeoutSeconds, string kind)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             // The time left is recomputed on each pass and clamped at zero, so once the deadline
             // passes TryTake returns at once with an item already queued, or false.
             while (_notifications.TryTake(out var message, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
             {
-                if ((string)message["method"] == method && (condition == null || condition((JObject)message["params"])))
-                {
-                    return (JObject)message["params"];
-                }
-            }
-
-            throw new TimeoutException($"No '{method}' notification that fits.");
+                if ((string)message["method"] == method
+                    && (!needsId || (message["id"] != null && message["id"].Type != JTokenType.Null))
+                    && (condition == null || condition((JObject)message["params"])))
+                {
+                    return message;
+                }
+            }
+
+            throw new TimeoutException($"No '{method}' {kind} that fits.");
+        }
+
+        private void Send(JObject message)
+        {
+            lock (_writeLock)
+            {
+                _writer.WriteLine(message.ToString(Newtonsoft.Json.Formatting.None));
+            }
         }
 
         public void Dispose()
